A single JSON null in a parameter data response makes the whole read fail, whether it stands for a datapoint, a timestamp or an enabled flag. Nulls should count as "no reading": the datapoint stays listed without values, the timestamp is left out, and a null enabled no longer decides the mode. All other readings should still arrive.

Read walks two levels of objects and assumes that each level really holds an object. EnumerateObject on a datapoint whose value is JSON null throws InvalidOperationException, and so does TryGetProperty, which ReadMode calls first on a timestamp's value. A third case sits in ReadMode: the enabled check asks only whether the name exists, so a null enabled reaches GetBoolean, which throws. ApiService adds this converter to its serializer options, so one empty reading costs the caller every other datapoint in the same response.

I treat null as absence at the level where it occurs. A null datapoint still becomes a Datapoint with its Id, because dropping it would hide that the response named it at all. A null timestamp gets no entry in Values; storing a null mode there would only move the failure to Write or to whoever reads the mode. Catching the exception around the loops would be shorter, but it would also swallow really malformed data and could lose good timestamps that follow the bad one. So I test for JsonValueKind.Null only, and a string or number where an object belongs still throws.

Take {"12-7": null, "12-8": {"t1": null, "t2": {"enabled": true}}}. Under the present lines this throws at 12-7 and yields nothing. Under the new lines it gives two datapoints: 12-7 with no values from the response, and 12-8 with only t2, a CoolingEnabledMode whose Enabled is true. Likewise {"enabled": null, "heating": 21} throws today; afterwards the null flag is passed over and heating gets to decide the mode. An object holding nothing but a null enabled falls through to the later checks and probably ends as the mode for unrecognised names, which I still have to check.

The comment on the order of the checks says that GetBoolean throws unless enabled is true or false, and the header promises one mode per timestamp, so both need rewording. Tests should pin down the three null positions, that neighbours of a null survive, that enabled given as a string still throws, and that true and false read as before.

@@ -1,6 +1,6 @@
 /*
  * Converts parameter data between JSON and Datapoint objects. Read parses the whole value, makes
- * one Datapoint per top-level property and one mode per timestamp, and ReadMode picks the mode
+ * one Datapoint per top-level property and one mode per non-null timestamp, and ReadMode picks the mode
  * class from the names in that timestamp's object. Write emits the same nested shape again,
  * serializing each mode by its runtime type.
  */
@@ -25,9 +25,17 @@
             foreach (var datapointProperty in document.RootElement.EnumerateObject())
             {
                 var datapoint = new Datapoint { Id = datapointProperty.Name };
-                foreach (var valueProperty in datapointProperty.Value.EnumerateObject())
+                // Null stands for a datapoint without readings. It stays listed, with no values.
+                if (datapointProperty.Value.ValueKind != JsonValueKind.Null)
                 {
-                    datapoint.Values[valueProperty.Name] = ReadMode(valueProperty.Value);
+                    foreach (var valueProperty in datapointProperty.Value.EnumerateObject())
+                    {
+                        // A timestamp that holds null has no reading and gets no entry.
+                        if (valueProperty.Value.ValueKind != JsonValueKind.Null)
+                        {
+                            datapoint.Values[valueProperty.Name] = ReadMode(valueProperty.Value);
+                        }
+                    }
                 }
                 data.Datapoints.Add(datapoint);
             }
@@ -41,8 +49,9 @@
             float? Number(string name) => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetSingle() : null;
 
             // The checks run in this order, so an object holding both enabled and heating becomes
-            // a CoolingEnabledMode. GetBoolean throws unless enabled is true or false.
-            if (element.TryGetProperty("enabled", out var enabled))
+            // a CoolingEnabledMode. An enabled that is null carries no state and does not decide
+            // the mode; GetBoolean throws when it is anything else but true or false.
+            if (element.TryGetProperty("enabled", out var enabled) && enabled.ValueKind != JsonValueKind.Null)
             {
                 return new CoolingEnabledMode { Enabled = enabled.GetBoolean() };
             }
